Course, class and lesson inputs accept values that cannot describe a real timetable: a negative number of sessions, minutes, validity days or seats, a class that ends before the day it starts, or the same day named twice when lessons are added, although all of those lessons share one start and end time. Such requests should fail input validation with an error tied to the field concerned, before any class or lesson is built from them. Zero, omitted optional values and one-day classes must stay valid. Output models and service signatures should not change.

The input types leave these gaps open and their comments say so. TotalSessions, SessionMinutes and ValidityDays are documented as having no range attribute, StartDate and EndDate as having nothing that orders them, and LessonDates as not rejecting duplicates. The only rules in the lines I am touching are Required on Name and Required with MinLength(1) on LessonDates. So a request can be well formed and still make no sense, and the contract lets it through.

The lesson case is the one with the clearest consequence. AddLessonsInput carries one StartTime and one EndTime for all its dates, and AddLessonsAsync orders the dates and builds one lesson from each. If LessonDates holds 2025-03-03, 2025-03-10 and 2025-03-03, the input passes today and describes three lessons, two of them for one class on the same day at the same hours. With the new rule the same input yields one validation error, "LessonDates lists 2025-03-03 more than once.", attached to LessonDates.

For a class, take StartDate 2025-09-01 and EndDate 2025-06-30. Each property is an independent optional DateTime, so the present type accepts the pair. Under the new lines EndDate falls on an earlier day than StartDate, and validation returns "EndDate must not be earlier than StartDate." naming both members. A class with both set to 2025-09-01 still passes, because a one-day workshop is legitimate, and a class with only one of the dates passes because there is nothing to compare.

I want these rules on the input types and not in the app services. They depend only on the values in the request, the file already uses data annotations for its other rules, and a client sharing the contracts gets the same answer as the server. For single numbers a Range attribute is enough. The date rules need two properties or a whole list, so I implement IValidatableObject on the two classes concerned. It lives in System.ComponentModel.DataAnnotations, which the Required attribute already comes from. A custom attribute for each rule would be more code for something used once.

The lower bound is zero, not one. Capacity is a plain int that binds as 0 when it is omitted, so demanding at least one seat would break callers who leave it out today. For the three optional course numbers a form may well send 0 to mean that the figure does not apply, and I have no ground for calling that wrong. Negative values have no such reading. Range lets null through, so an absent TotalSessions remains acceptable, while -5 goes from accepted to rejected. UnitPrice sits right beside these fields, but I leave it alone: what a price may be is a commercial question, not a timetable one.

Both date rules compare the Date part only. LessonDates is a list of DateTime, and a client can send 2025-03-03T00:00 and 2025-03-03T08:00 for what is plainly the same lesson day, since the time of the lesson comes from StartTime. Comparing full values would miss that. In the same way, an EndDate at midnight must not count as earlier than a StartDate at nine on the same day.

A day that appears three or four times should give one message, not one per extra occurrence, so I keep a second set of days already reported. Two different repeated days give two messages, which lets the caller fix everything in one go. I format the day with the invariant culture so that the text does not shift to another calendar with the request culture. Validate also has to cope with LessonDates being null, because a validator may call it even after Required has failed; in that case it simply returns nothing and leaves the report to Required.

I do not add a check that EndTime follows StartTime. AddLessonsAsync already tests EndTime against StartTime itself, and a second check here would change which error a caller receives for a mistake that is already caught. The service may also hold further rules about lessons that exist on a given day; this type cannot know about those and only judges the list it is given.

One effect deserves attention. The class input is shared by create and update, so a class already stored with reversed dates can no longer be updated until the dates are corrected in the same request. The course numbers probably behave alike. I think that is the right moment to ask for the correction, and reading such records is unaffected because the output models carry none of these rules.

Tests should pin the boundaries: -1 fails and 0 and null pass for the course numbers, Capacity fails at -1 and passes when omitted, and equal, reversed and half-open date pairs behave as described. For lessons I would cover distinct days, the same day with different time parts, a day listed three times giving a single error, and a null list failing through Required without an exception from Validate.

@@ -32,11 +32,14 @@
     public CourseBillingType BillingType { get; set; }
     public decimal UnitPrice { get; set; }
     /// <summary>
-    /// TotalSessions, SessionMinutes and ValidityDays are nullable ints with no range attribute, so
-    /// this type places no limit on their values.
-    /// </summary>
+    /// TotalSessions, SessionMinutes and ValidityDays can be left unset, and zero is accepted, but a
+    /// negative value fails validation.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int? TotalSessions { get; set; }
+    [Range(0, int.MaxValue)]
     public int? SessionMinutes { get; set; }
+    [Range(0, int.MaxValue)]
     public int? ValidityDays { get; set; }
     public int? SubjectId { get; set; }
     public string? Description { get; set; }
@@ -91,26 +94,41 @@
 
 /// <summary>
 /// Shared by CreateAsync and UpdateAsync. Name is required as it is for courses, and Capacity is a
-/// plain int that binds as 0 when omitted.
-/// </summary>
-public class CreateUpdateCourseClassInput
+/// plain int that binds as 0 when omitted, so its range starts at 0 and only negative values fail.
+/// </summary>
+public class CreateUpdateCourseClassInput : IValidatableObject
 {
     public Guid CourseId { get; set; }
     [Required]
     public string Name { get; set; } = null!;
     public Guid? TermId { get; set; }
     public string? TermName { get; set; }
+    [Range(0, int.MaxValue)]
     public int Capacity { get; set; }
     public string? ClassroomName { get; set; }
     public Guid? TeacherId { get; set; }
     /// <summary>
-    /// StartDate and EndDate are both optional, and nothing in this type orders one before the
-    /// other.
+    /// StartDate and EndDate are both optional. When both are set, Validate requires that EndDate is
+    /// not on an earlier day than StartDate.
     /// </summary>
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     public string? Remark { get; set; }
     public Guid? DepartmentId { get; set; }
+
+    /// <summary>
+    /// Compares days only, so a class that starts and ends on the same day is valid whatever the
+    /// time parts are.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                "EndDate must not be earlier than StartDate.",
+                [nameof(StartDate), nameof(EndDate)]);
+        }
+    }
 }
 
 /// <summary>
@@ -141,11 +159,11 @@
 }
 
 /// <summary>Schedules one lesson per date, all at the same times; the teacher defaults to the class's.</summary>
-public class AddLessonsInput
+public class AddLessonsInput : IValidatableObject
 {
     /// <summary>
     /// MinLengthAttribute counts collection items, so an empty LessonDates list fails validation.
-    /// Duplicate dates are not rejected by this type.
+    /// Validate rejects a list that names the same day more than once.
     /// </summary>
     [Required, MinLength(1)]
     public List<DateTime> LessonDates { get; set; } = [];
@@ -156,6 +174,32 @@
     public TimeOnly StartTime { get; set; }
     public TimeOnly EndTime { get; set; }
     public Guid? TeacherId { get; set; }
+
+    /// <summary>
+    /// All lessons share the same times, so two on one day would coincide. Time parts of the dates
+    /// are ignored, and each repeated day is reported once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A missing list is reported by RequiredAttribute.
+        if (LessonDates is null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<DateTime>();
+        var reported = new HashSet<DateTime>();
+        foreach (var lessonDate in LessonDates)
+        {
+            var day = lessonDate.Date;
+            if (!seen.Add(day) && reported.Add(day))
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant($"LessonDates lists {day:yyyy-MM-dd} more than once."),
+                    [nameof(LessonDates)]);
+            }
+        }
+    }
 }
 
 /// <summary>
